The single Accounts test covers customer payments, vendor payments and rejection of a bad amount in one long run. When an early assertion fails, nothing after it runs, so a broken customer payment also hides the state of vendor payments. Rejection of a non-numeric amount is checked only for a vendor, and only by the due box. Nothing checks that a rejected payment stores no row. The coverage should be split into independent tests. Rejection should also be covered for customers, with more than one bad input, and should confirm that no payment is written.

Today `DuePaymentsLowerCustomerAndVendorDue` builds a tag and stocks and sells one item under it. It opens the Accounts screen and then does everything on that one screen. It shows the customer, checks the 150 due, pays 50 in cash and 30 by cheque, and checks the report rows. Then it switches to the vendor, checks 110, pays 10 and 20, checks the checkBoxAll view, and finally types "ten" and expects the "invalid value!" message. It is one long chain, and xUnit stops a fact at its first failed assertion. If the customer's due came out as 160 instead of 150, the test would report that and nothing more. Whether vendor payments or amount validation still work would stay unknown until the customer side is fixed.

The fix is to give each concern its own fact with its own fresh tag. Each fact then fails or passes on its own, and a failure names the behaviour that broke. The setup is the same three steps each time: a tag from the first 8 characters of a "N"-format Guid, `Screens.Stocked`, and `Screens.Sold`. I move that into one private helper that opens the screen and hands the tag back through an out parameter. The explanatory comment about the "N" format moves with it, so it stays next to the line it describes. I keep the helper next to `Pay` and `Show`, whose style it follows.

An out parameter is the smallest fit here. Each test needs both the screen, to drive it, and the tag, to build "Buyer " + tag and "Vendor " + tag. A tuple return would also work, but the file does not use tuples anywhere. An out argument reads naturally at the call site as `OpenWithParties(out string tag)`.

The customer fact keeps every assertion it has now. That includes two grid rows, the due going 150, 100 and 70, "ref 30" in the first row, the is_cash order "True", "False", and "CQ30". It closes its screen where the vendor part used to begin. I rename it `DuePaymentsLowerCustomerDue`, since it no longer touches the vendor. Nothing else in the program refers to test method names, so the rename is safe.

The vendor fact opens its own screen for a fresh tag and goes straight to "Vendor " + tag. It keeps the checks for 110, then 80 after paying 10 and 20, and 4 rows under checkBoxAll. It also keeps the "ten" rejection with the due staying at 80. The one real difference is that the vendor is now checked without customer payments made first. The vendor due is owed to the supplier of the stocked item and should not move when the buyer pays. So 110 should still hold on a fresh tag, but that is the assumption to watch if this fact ever disagrees with the old combined run.

I also sharpen the vendor rejection. After the bad click, the grid should still hold the same 4 rows that the checkBoxAll refresh showed. A rejected payment must not leave a row behind. If the screen does not refresh the grid on a rejected click, the count is simply unchanged, which is the expected result either way.

Rejection on the customer side has no coverage at all, and the due box alone is weak evidence. A handler could show the message and still insert a row before returning. So the new customer fact shows a fresh buyer and tries two non-numeric amounts, "ten" and "5x". The second one starts with a digit, which catches a check that only looks at the first character. For each amount it expects exactly one trimmed "invalid value!" message and a due still at "150". Afterwards it checks that the grid still has the sale's 2 rows. It also checks that the report's account table has no row for "Buyer " + tag with transaction_type 4. That is the same filter the customer fact uses to find the two real payments, so an empty result there means the rejected amounts wrote nothing.

Here is how the two shapes compare on a concrete input. Take a fresh tag where everything works. The old test runs one screen through about a dozen assertions and passes. Under the new layout, three facts each pass: the customer fact ends with due "70" and payments is_cash "True", "False". The vendor fact ends with "80" and 4 rows. The rejection fact sees "invalid value!" twice, due "150" both times, 2 grid rows and an empty payment selection. Now suppose the customer payment lowered the due by twice the amount. The old test would fail at "100" versus "50" and say nothing about vendors or validation. The new customer fact fails the same way, but the vendor fact still reports its own result and the rejection fact still passes.

Each fact closes its own screen at the end, as the old one did. The Expenditure test is a separate concern and already stands alone, so I leave it untouched. The header comment still holds: every test still uses a fresh Guid-based tag, and now each Accounts fact makes its own.

Edge cases: the "5x" input relies on the screen parsing the whole string. A parser that reads a leading number would accept 5 and lower the due to 145. The test would catch that first at the message check, which fails before the due check and the empty payment selection run. Empty input and negative amounts stay out of scope. Their intended handling is not evident from these lines, and I would rather not pin behaviour that nobody has stated.

@@ -29,6 +29,20 @@
             Screens.Click(screen, "buttonPay");
         }
 
+        /// <summary>
+        /// Stocks and sells one item under a fresh tag, so the screen has a "Buyer " + tag customer
+        /// owing 150 and a "Vendor " + tag vendor owed 110, then opens the Accounts screen.
+        /// </summary>
+        private static Accounts OpenWithParties(out string tag)
+        {
+            // Format "N" gives 32 hex digits with no dashes; the first 8 name this run's customer,
+            // vendor and serial.
+            tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Screens.Stocked(tag, "D1" + tag);
+            Screens.Sold(tag, "Buyer " + tag, 0, 0, "D1" + tag);
+            return Screens.Open(new Accounts());
+        }
+
         private static void Show(Accounts screen, string party, string name)
         {
             Screens.Get<RadioButton>(screen, party).Checked = true;
@@ -37,14 +51,9 @@
         }
 
         [Fact]
-        public void DuePaymentsLowerCustomerAndVendorDue()
+        public void DuePaymentsLowerCustomerDue()
         {
-            // Format "N" gives 32 hex digits with no dashes; the first 8 name this run's customer,
-            // vendor and serial.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Screens.Stocked(tag, "D1" + tag);
-            Screens.Sold(tag, "Buyer " + tag, 0, 0, "D1" + tag);
-            Accounts screen = Screens.Open(new Accounts());
+            Accounts screen = OpenWithParties(out string tag);
             Show(screen, "radioButtonCustomer", "Buyer " + tag);
             Assert.Equal(2, Screens.Grid(screen, "dataGridViewAccount").Rows.Count);
             Assert.Equal("150", Screens.Get<TextBox>(screen, "textBoxDue").Text);
@@ -60,7 +69,13 @@
             // matching the order of the Pay calls.
             Assert.Equal(new[] { "True", "False" }, payments.Select(r => r["is_cash"].ToString()));
             Assert.Equal("CQ30", payments[1]["cheque_no"]);
+            screen.Close();
+        }
 
+        [Fact]
+        public void DuePaymentsLowerVendorDue()
+        {
+            Accounts screen = OpenWithParties(out string tag);
             Show(screen, "radioButtonVendor", "Vendor " + tag);
             Assert.Equal("110", Screens.Get<TextBox>(screen, "textBoxDue").Text);
             Pay(screen, "10", false);
@@ -75,6 +90,27 @@
             // A non-numeric amount brings up one "invalid value!" message and the due stays at 80.
             Assert.Equal(new[] { "invalid value!" }, Screens.Messages(() => Screens.Click(screen, "buttonPay")).Select(m => m.Trim()));
             Assert.Equal("80", Screens.Get<TextBox>(screen, "textBoxDue").Text);
+            // The rejected payment leaves no row behind: the grid still holds the same 4 rows.
+            Assert.Equal(4, Screens.Grid(screen, "dataGridViewAccount").Rows.Count);
+            screen.Close();
+        }
+
+        [Fact]
+        public void NonNumericAmountLeavesCustomerDueAndAccountUntouched()
+        {
+            Accounts screen = OpenWithParties(out string tag);
+            Show(screen, "radioButtonCustomer", "Buyer " + tag);
+            // "5x" starts with a digit, so it also catches a check that looks only at the first character.
+            foreach (string amount in new[] { "ten", "5x" })
+            {
+                Screens.Get<TextBox>(screen, "textBoxAmount").Text = amount;
+                Assert.Equal(new[] { "invalid value!" }, Screens.Messages(() => Screens.Click(screen, "buttonPay")).Select(m => m.Trim()));
+                Assert.Equal("150", Screens.Get<TextBox>(screen, "textBoxDue").Text);
+            }
+            // Rejected amounts store nothing: the grid keeps the sale's two rows and the account
+            // table holds no payment (transaction_type 4) for this customer.
+            Assert.Equal(2, Screens.Grid(screen, "dataGridViewAccount").Rows.Count);
+            Assert.Empty(new executables().reportQuery().Tables["account"].Select("customer_name = 'Buyer " + tag + "' and transaction_type = 4"));
             screen.Close();
         }
 
